When an imported bar code is too long, the error is hard to use. The code itself appears where the explanation belongs, the explanation appears as the parameter name, and neither the limit nor the actual length is given. Other faulty values are stored silently: negative prices, a ratio without its unit, a unit without a positive ratio, or a later unit filled while an earlier one is empty. We want a clear bar code error, still of the same exception type, and a way to ask a goods record for readable descriptions of those faults. Assigning such values must keep working as today.

The one place where this model refuses a value is the BarCode setter, and the exception it raises is put together wrongly. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The present call passes the sentence "Invalid value for BarCode" as the parameter name and the bar code text as the message. The sentence a person needs therefore sits in ParamName, and the message proper is just the rejected code.

Take a bar code of 65 nines. Under the present lines the exception's text opens with those 65 nines, names "Invalid value for BarCode" as the parameter, and then gives the nines again as the actual value. Nowhere does it say that length is the problem, or that 64 is the limit. Someone importing a sheet would have to guess whether the digits, the format or the size is at fault.

With the arguments in their proper places, the same input gives ParamName "value", the usual name for a setter's argument, and a message starting "BarCode has 65 characters, but at most 64 are allowed." The rejected text stays available through ActualValue, so nothing is lost. The exception type stays the same, so a handler that catches it by type still works. Only code that compares ParamName or the message text would notice, and I think that is unlikely given what those hold today.

The limit now has to appear in both the condition and the message, so I give it a private constant beside the two flags. Writing 64 twice invites a message that disagrees with the test it describes. The comparison remains strictly greater than the limit: null passes, 64 characters pass, 65 throw. The throw still comes before the flag and the field are touched, which the comment there promises and which I keep.

The second weakness is silence. The comments on the fields say it plainly: both prices have no sign check, and the three unit/ratio pairs are set independently, with nothing checking that a ratio comes with its unit or that pairs are filled in order. A record can hold a ratio of 12 for no unit at all, and nobody can learn that from the model. The import code fills every one of these values from parsed input and multiplies both prices by 100 before storing them, so this object is where the pieces first come together.

The obvious alternative is to make the setters throw, as BarCode does. I decide against it for the pairs because a setter sees one value at a time. The import code assigns RelateUnitFirst before RatioFirst, so a strict check would object to a half-filled pair that is about to be completed, and another caller could legitimately use the opposite order. Whether a pair is consistent can only be judged once the record is filled.

Throwing for a negative price would be possible in a setter, but it has its own cost. The same model is also returned as a list by the goods search service, so its setters probably run while a reply is being rebuilt on the client. One odd stored price could then spoil a whole search that works today. Reporting on request leaves assignment alone and lets the importer decide what to do with the row.

So I add a public method, GetImportProblems, which returns a list of messages and an empty list when nothing is wrong. Returning all the findings at once suits an import better than stopping at the first, since a row can have a bad price and a bad unit together. It is a method and not a property on purpose: a serializer or a data grid that walks the public properties has no reason to pick it up, and the shape of the record stays as it is. It only reads fields, so neither the changed flag nor the deleted flag moves.

The delicate question is what counts as an empty pair. The import code passes ratios from variables with names like outOldUnitRatio1, which probably come from a parse that leaves 0 when the cell is blank. If I treated 0 without a unit as a fault, an ordinary row with no related units might earn three complaints. I therefore treat a blank unit with a null or zero ratio as an unused pair, and blank includes an empty string or one made only of spaces.

Once a unit is named, zero is no longer harmless, because a ratio of zero says nothing about how the units convert. For RelateUnitFirst "box" and RatioFirst 0, the record accepts both today without a sign of trouble. It will still accept both, but the list will contain: RatioFirst for unit "box" is 0, but a ratio must be greater than zero. With a null ratio the message says that RatioFirst is not set, and with a blank unit and ratio 12 it says that RelateUnitFirst is empty.

Order between the pairs is checked by asking, for each of the first two, whether it is unused while any later one is filled. If only the third pair holds data, both earlier gaps are named in one go, so the person correcting the sheet does not fix one only to meet the next. A pair that is filled but faulty counts as filled here, which avoids describing the same fault twice.

For prices the rule is just that a negative value is reported; null and zero pass. An input price of -1.5 reaches the model as -150, and the message quotes -150, the stored value. I do not convert it back, because the model has no knowledge of the scaling and should not assume it. I also leave ExpirationDate and GoodsState out: both are stored as unparsed text, and I have no firm rule for what is valid there.

Several comments become false or misleading with this and have to follow. The file header should mention the new report next to the remark about the length check, the price comment should say that negative values are stored but reported, and the comment on the pairs should no longer claim that nothing checks them. The import screen will still have to call the method and show the result; that is separate work, and until then its behaviour differs only in the bar code error.

Tests should pin the bar code boundary first: 64 characters accepted, 65 rejected with both numbers in the message, ParamName equal to "value", and the previous code and IsChanged left alone. For the report, a fresh record and one with empty units and zero ratios should both give an empty list. Then one case each is needed for a ratio without a unit, a unit with a null, zero or negative ratio, each negative price, and a record with only the third pair filled, which should give exactly two messages. A last check should confirm that calling the method on a fresh record leaves IsChanged false.

@@ -4,9 +4,11 @@
  * hotel code. It has no base class and raises no change notifications. Each setter only ORs an
  * old-versus-new inequality into a shared _isChanged flag, which nothing resets. GoodsState and
  * ExpirationDate are strings, so whatever text the caller supplies is stored unparsed. BarCode is
- * the only value with a length check.
+ * the only value with a length check, and the only one a setter refuses. GetImportProblems lists,
+ * without throwing, what is wrong with the prices and the unit/ratio pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace StockModels.ModelSet
 {
@@ -24,6 +26,11 @@
         private bool _isChanged = false;
         private bool _isDeleted = false;
 
+        /// <summary>
+        /// Length of the longest bar code that the BarCode setter accepts.
+        /// </summary>
+        private const int MaxBarCodeLength = 64;
+
         private string _goods_code = null;
         private string _goods_name = null;
         private string _goods_spell = null;
@@ -33,15 +40,17 @@
         private string _expiration_date = null;
         private string _hotel_code = null;
         /// <summary>
-        /// Both prices are int? with no sign or range check, and null is accepted.
+        /// Both prices are int? and their setters take any value, null included. A negative price
+        /// is stored as it is and reported by GetImportProblems.
         /// </summary>
         private int? _max_in_price = null;
         private int? _cost_card_standard_price = null;
         private string _remark = null;
         private string _goods_state = null;
         /// <summary>
-        /// The three unit/ratio pairs are set independently. Nothing checks that a ratio comes with
-        /// its unit, or that a later pair is filled only after an earlier one.
+        /// The three unit/ratio pairs are set independently and in any order, so no setter checks
+        /// one value against another. GetImportProblems reports a ratio without its unit, a unit
+        /// without a positive ratio, and an empty pair that comes before a filled one.
         /// </summary>
         private string _relate_unit_first = null;
         private int? _ratio_first = null;
@@ -178,10 +187,12 @@
         {
 			set 
 			{
-                // Null and values of up to 64 characters pass. A 65-character value throws and
-                // leaves both the stored code and _isChanged untouched.
-                if (value != null && value.Length > 64)
-                    throw new ArgumentOutOfRangeException("Invalid value for BarCode", value, value.ToString());
+                // Null and values of up to MaxBarCodeLength characters pass. A longer value throws
+                // and leaves both the stored code and _isChanged untouched.
+                if (value != null && value.Length > MaxBarCodeLength)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "BarCode has {0} characters, but at most {1} are allowed.",
+                        value.Length, MaxBarCodeLength));
 
                 _isChanged |= _bar_code != value;
                 _bar_code = value;
@@ -226,6 +237,32 @@
 			get { return _hotel_code; }
         }
         
+        /// <summary>
+        /// Lists what is wrong with the prices and the unit/ratio pairs, one message per problem.
+        /// The list is empty when nothing is wrong. Call it once the record is filled; it only
+        /// reads the values and leaves IsChanged and IsDeleted alone.
+        /// </summary>
+        public List<string> GetImportProblems()
+        {
+            var problems = new List<string>();
+
+            AddPriceProblem(problems, "MaxInPrice", _max_in_price);
+            AddPriceProblem(problems, "CostCardStandardPrice", _cost_card_standard_price);
+
+            AddPairProblem(problems, "RelateUnitFirst", _relate_unit_first, "RatioFirst", _ratio_first);
+            AddPairProblem(problems, "RelateUnitSecond", _relate_unit_second, "RatioSecond", _ratio_second);
+            AddPairProblem(problems, "RelateUnitThird", _relate_unit_third, "RatioThird", _ratio_third);
+
+            bool firstFilled = IsPairFilled(_relate_unit_first, _ratio_first);
+            bool secondFilled = IsPairFilled(_relate_unit_second, _ratio_second);
+            bool thirdFilled = IsPairFilled(_relate_unit_third, _ratio_third);
+
+            AddGapProblem(problems, "RelateUnitFirst", firstFilled, secondFilled || thirdFilled);
+            AddGapProblem(problems, "RelateUnitSecond", secondFilled, thirdFilled);
+
+            return problems;
+        }
+
         public bool IsChanged
         {
 			get { return _isChanged; }
@@ -241,6 +278,68 @@
         {
 			_isDeleted = true;
 			_isChanged = true;
+        }
+        #endregion
+
+        #region import checks
+
+        /// <summary>
+        /// A blank unit with a null or zero ratio counts as a pair that is not used.
+        /// </summary>
+        private static bool IsPairFilled(string unit, int? ratio)
+        {
+            return !string.IsNullOrWhiteSpace(unit) || (ratio.HasValue && ratio.Value != 0);
+        }
+
+        /// <summary>
+        /// Null and zero are accepted as prices, a negative value is not.
+        /// </summary>
+        private static void AddPriceProblem(List<string> problems, string priceName, int? price)
+        {
+            if (price.HasValue && price.Value < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a price must not be negative.", priceName, price.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one message for a pair, and none for a pair that is not used.
+        /// </summary>
+        private static void AddPairProblem(List<string> problems, string unitName, string unit,
+            string ratioName, int? ratio)
+        {
+            if (!IsPairFilled(unit, ratio))
+                return;
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but {2} is empty.", ratioName, ratio, unitName));
+            }
+            else if (!ratio.HasValue)
+            {
+                problems.Add(string.Format(
+                    "{0} is \"{1}\", but {2} is not set.", unitName, unit, ratioName));
+            }
+            else if (ratio.Value <= 0)
+            {
+                problems.Add(string.Format(
+                    "{0} for unit \"{1}\" is {2}, but a ratio must be greater than zero.",
+                    ratioName, unit, ratio.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a pair that is not used although one after it is.
+        /// </summary>
+        private static void AddGapProblem(List<string> problems, string unitName, bool filled, bool laterFilled)
+        {
+            if (!filled && laterFilled)
+            {
+                problems.Add(string.Format(
+                    "{0} is empty, but a later related unit or ratio is filled.", unitName));
+            }
         }
         #endregion
     }
